The smart path for the five system fans is meant to clamp and order the saved curve, but the correction only works for some inputs. When an inner point conflicts with an end point, or the low and high ends are themselves the wrong way round, the result can still be out of order: a fan may be told to slow down as the temperature rises, or a later point may sit at a lower temperature than an earlier one. Every fan should always get a curve that never falls from low end to high end. Curves that already come out in order must stay exactly as they are.

The smart branch of each loading method takes eight numbers for one fan, which form four points: a low end, two inner points and a high end. Before the points go to the chart and to sMB, ten assignments try to bring them into range and into order. The same ten assignments stand in all five methods, with only the fan number changing. The file header says the smart path clamps and orders the curve, and the ordering half of that claim does not always hold.

The range half is mostly fine. The end speeds are clamped to 0..100, and temperatures outside 0..100 get fixed replacements such as 80 for a LowTemp that is too high or 20 for a HighTemp that is negative. The inner speeds have no range check of their own. They depend entirely on being held between the end speeds, so any hole in the ordering step is also a hole in their range.

The ordering step has three causes of failure. The first is that each inner value is compared with its inner neighbour and with one end, but the branches exclude each other. If sMinSpeed is above sMaxSpeed it takes the value of sMaxSpeed, and nobody then asks whether that value is below MinSpeed. The second is that the low inner value is settled against the high inner value before the high one has been capped by the high end, so a later cap can drop the high value beneath the low one.

Take speeds of 20, 70, 80 and 60 from the low end to the high end. Under the present lines sMinSpeed is not above 80 and not below 20, so it stays 70. Then sMaxSpeed is above 60 and becomes 60. The curve is 20, 70, 60, 60, so the fan slows down between the two inner points while the temperature climbs. For a cooling curve that is the wrong direction, and nothing afterwards in the branch repairs it before the chart receives the points.

Temperatures have the same trouble, with the extra twist of the offset of 6. With 40, 50, 45 and 80, sLowTemp is above sHighTemp and becomes 39, one degree under LowTemp. sHighTemp stays 45, so the temperatures come out as 40, 39, 45, 80, and the second point lies to the left of the first. The correction moves a value that was above the low end to a place below it.

The third hole is the ends. No line compares MinSpeed with MaxSpeed or LowTemp with HighTemp, and the fixed replacements can even create a reversal. A LowTemp of 150 becomes 80, and if HighTemp is 70 the range now runs backwards. With inner temperatures of 75 and 78 the present lines turn sLowTemp into 86 and sHighTemp into 64, which leaves 80, 86, 64, 70. No rule for the inner points can succeed while the ends they are measured against are reversed.

So the ends have to be settled first, then the high inner point between them, then the low inner point between the low end and the settled high one. In that order every comparison uses a value that is already final. For speeds this is just two range limits: the 20, 70, 80, 60 case gives 60 for sMaxSpeed and then 60 for sMinSpeed, so the curve is 20, 60, 60, 60. It is level at the top, but it never falls.

For reversed ends I swap the two values instead of pulling one up to the other. Pulling MaxSpeed up to MinSpeed would turn the fan into a constant one, and pulling HighTemp up to LowTemp would squeeze all four points onto a single temperature. A swap keeps both saved numbers and puts the higher speed at the hotter end. In the example with a LowTemp of 150 the ends become 70 and 80, the inner values 75 and 78 already fit, and the result is 70, 75, 78, 80.

The wish to leave good results alone shapes the temperature part. The existing rules place a misplaced inner temperature 6 away from its neighbour, and some saved curves already come out in order because of that. I keep those two rules as they are and follow them with a final pass that only acts when something is still wrong. If the earlier rules leave an ordered curve, that pass does nothing. If sLowTemp is still above sHighTemp it goes to 6 below it first and is then held at LowTemp, so the spacing survives wherever there is room. The 40, 50, 45, 80 case ends as 40, 40, 45, 80.

For speeds I can replace the old pair of rules outright, since the two limits agree with them whenever they produced an ordered curve. The values 20, 70, 40 and 100 show it: today sMinSpeed drops to 40 and sMaxSpeed stays 40, and limiting sMaxSpeed to 20..100 and then sMinSpeed to 20..40 gives the same pair. When sMaxSpeed lies below MinSpeed and sMinSpeed does not exceed it, both ways lift the two inner speeds to MinSpeed. The results part only where the old outcome was out of order.

I could mend the rules in place inside each method, but that means getting the same delicate sequence right five times, and the sequence is exactly what went wrong. One NormalizeFanCurve that takes the eight values by reference gives all five fans the same rule and leaves each method with a single call. Passing by reference also keeps today's effect that the FanN members themselves hold the corrected values, which the chart call after it reads. It does require those members to be plain int fields; the header calls them fields and the values are handled as whole numbers, so that is probably right, and the compiler settles it at once.

The argument order deserves care, because eight integers of the same type can be swapped without any complaint from the compiler. I list the four speeds from low to high and then the four temperatures from low to high, in every call. The method signatures stay as they are: the button handlers pass true and the window passes whether the fan mode is above zero, and both keep working. What those callers will notice is that a curve which used to come out scrambled now reaches the chart and sMB with different, ordered numbers.

Some level or coinciding points remain possible. Two inner temperatures that are equal pass through today, since both comparisons between them are strict, and they still do. When the ends are close together there may be no room for a gap of 6: with 58, 50, 59 and 60 the present rules give 58, 64, 70, 60, while the final pass gives 58, 58, 60, 60. I accept coinciding temperatures there, because inventing a minimum spacing would alter curves that are valid today.

A test should feed the normalising step the cases above and check the exact numbers, then sweep a coarse grid of values, including some below 0 and above 100, and assert two things: speeds and temperatures never decrease from the low end to the high end, and everything lies within 0..100. A second sweep should compare the result with the present rules wherever those give an ordered curve and demand equality. For the five callers it is worth confirming that each passes its own fan's eight members, since a wrong digit there would correct the wrong fan.

@@ -3,8 +3,9 @@
  * four-point temperature curve or as a fixed manual speed. Each LoadNFanValue method is a copy of
  * the others and differs only in its file name, the FanN fields it fills, its chart and dial
  * controls, and its SYS_FANn device id. A method reads every "key = value" line into the class's
- * FanN fields and closes the file. It then branches on bsmart: the smart path clamps and orders
- * the eight curve values, places them on the sSmartFanControl_sysN chart and sends them to sMB,
+ * FanN fields and closes the file. It then branches on bsmart: the smart path has
+ * NormalizeFanCurve clamp and order the eight curve values, places them on the
+ * sSmartFanControl_sysN chart and sends them to sMB,
  * while the manual path sets manualcircle_FanN and sends a step code through setFanControl.
  * Because the fields are class members, a value missing from a file keeps whatever was in the
  * field before the call.
@@ -25,6 +26,57 @@
 	{
 		#region Fan control
         /// <summary>
+        /// Corrects the eight values of one smart curve in place, so that speeds and temperatures
+        /// never fall from the low end to the high end. A curve that is already within 0..100 and
+        /// in order is left unchanged.
+        /// </summary>
+        private static void NormalizeFanCurve(ref int minSpeed, ref int sMinSpeed, ref int sMaxSpeed, ref int maxSpeed,
+            ref int lowTemp, ref int sLowTemp, ref int sHighTemp, ref int highTemp)
+        {
+            // The end speeds are clamped to 0..100, so 120 becomes 100 and -5 becomes 0.
+            minSpeed = KeepBetween(minSpeed, 0, 100);
+            maxSpeed = KeepBetween(maxSpeed, 0, 100);
+            // Out-of-range temperatures get fixed replacements rather than the nearest edge, for
+            // example 80 for a LowTemp above 100 and 20 for a HighTemp below 0.
+            lowTemp = lowTemp > 100 ? 80 : lowTemp < 0 ? 0 : lowTemp;
+            highTemp = highTemp > 100 ? 100 : highTemp < 0 ? 20 : highTemp;
+            sLowTemp = sLowTemp > 100 ? 87 : sLowTemp < 0 ? 7 : sLowTemp;
+            sHighTemp = sHighTemp > 100 ? 93 : sHighTemp < 0 ? 13 : sHighTemp;
+            // The ends are settled first, because the inner points are measured against them.
+            SortCurveEnds(ref minSpeed, ref maxSpeed);
+            SortCurveEnds(ref lowTemp, ref highTemp);
+            // The high inner speed is final before the low one is limited by it. Speeds 20, 70,
+            // 80, 60 become 20, 60, 60, 60.
+            sMaxSpeed = KeepBetween(sMaxSpeed, minSpeed, maxSpeed);
+            sMinSpeed = KeepBetween(sMinSpeed, minSpeed, sMaxSpeed);
+            // A misplaced inner temperature is moved to 6 away from the neighbour it crossed.
+            sLowTemp = sLowTemp > sHighTemp ? sHighTemp - 6 : (sLowTemp < lowTemp ? lowTemp + 6 : sLowTemp);
+            sHighTemp = sHighTemp > highTemp ? highTemp - 6 : (sHighTemp < sLowTemp ? sLowTemp + 6 : sHighTemp);
+            // Those moves can cross another point, so the result is held between the ends. This
+            // changes nothing when the temperatures are already in order.
+            sHighTemp = KeepBetween(sHighTemp, lowTemp, highTemp);
+            sLowTemp = KeepBetween(sLowTemp > sHighTemp ? sHighTemp - 6 : sLowTemp, lowTemp, sHighTemp);
+        }
+        /// <summary>
+        /// Swaps the two end values of a curve when they are the wrong way round.
+        /// </summary>
+        private static void SortCurveEnds(ref int low, ref int high)
+        {
+            if (low > high)
+            {
+                int previousLow = low;
+                low = high;
+                high = previousLow;
+            }
+        }
+        /// <summary>
+        /// Returns value limited to the range low..high; low must not be above high.
+        /// </summary>
+        private static int KeepBetween(int value, int low, int high)
+        {
+            return value < low ? low : value > high ? high : value;
+        }
+        /// <summary>
         /// Reads SysFan1Value.fan into the Fan1 fields, then applies either the smart curve (bsmart
         /// true) or the manual speed (bsmart false) to SYS_FAN1. All nine keys are parsed in both
         /// modes, so a manual load also overwrites the Fan1 smart fields even though that branch
@@ -101,27 +153,9 @@
             // (sLowTemp, sMinSpeed), (sHighTemp, sMaxSpeed) and (HighTemp, MaxSpeed).
             if (bsmart)
             {
-                // The end speeds are clamped to 0..100, so 120 becomes 100 and -5 becomes 0.
-                Fan1MinSpeedValue = Fan1MinSpeedValue > 100 ? 100 : Fan1MinSpeedValue < 0 ? 0 : Fan1MinSpeedValue;
-                Fan1MaxSpeedValue = Fan1MaxSpeedValue > 100 ? 100 : Fan1MaxSpeedValue < 0 ? 0 : Fan1MaxSpeedValue;
-                // Out-of-range end temperatures are replaced rather than clamped to the edge. A
-                // LowTemp above 100 becomes 80, while a HighTemp below 0 becomes 20; a LowTemp
-                // below 0 becomes 0 and a HighTemp above 100 becomes 100.
-                Fan1LowTempValue = Fan1LowTempValue > 100 ? 80 : Fan1LowTempValue < 0 ? 0 : Fan1LowTempValue;
-                Fan1HighTempValue = Fan1HighTempValue > 100 ? 100 : Fan1HighTempValue < 0 ? 20 : Fan1HighTempValue;
-                // The inner temperatures also get fixed replacements when outside 0..100: sLowTemp
-                // goes to 87 if too high or 7 if too low, and sHighTemp goes to 93 or 13.
-                Fan1sLowTempValue = Fan1sLowTempValue > 100 ? 87 : Fan1sLowTempValue < 0 ? 7 : Fan1sLowTempValue;
-                Fan1sHighTempValue = Fan1sHighTempValue > 100 ? 93 : Fan1sHighTempValue < 0 ? 13 : Fan1sHighTempValue;
-                Fan1sMinSpeedValue = Fan1sMinSpeedValue > Fan1sMaxSpeedValue ? Fan1sMaxSpeedValue : (Fan1sMinSpeedValue < Fan1MinSpeedValue ? Fan1MinSpeedValue : Fan1sMinSpeedValue);
-                // sMaxSpeed is capped by MaxSpeed first, then raised to at least the corrected
-                // sMinSpeed. With sMax 110 and MaxSpeed 100 it becomes 100.
-                Fan1sMaxSpeedValue = Fan1sMaxSpeedValue > Fan1MaxSpeedValue ? Fan1MaxSpeedValue : (Fan1sMaxSpeedValue < Fan1sMinSpeedValue ? Fan1sMinSpeedValue : Fan1sMaxSpeedValue);
-                // An inner low point above the inner high point is moved to 6 below it; one below
-                // LowTemp is moved to 6 above LowTemp. With LowTemp 30, sLow 25 and sHigh 60, sLow
-                // becomes 36.
-                Fan1sLowTempValue = Fan1sLowTempValue > Fan1sHighTempValue ? Fan1sHighTempValue - 6 : (Fan1sLowTempValue < Fan1LowTempValue ? Fan1LowTempValue + 6 : Fan1sLowTempValue);
-                Fan1sHighTempValue = Fan1sHighTempValue > Fan1HighTempValue ? Fan1HighTempValue - 6 : (Fan1sHighTempValue < Fan1sLowTempValue ? Fan1sLowTempValue + 6 : Fan1sHighTempValue);
+                // The fields themselves are corrected, so the chart and sMB get the same curve.
+                NormalizeFanCurve(ref Fan1MinSpeedValue, ref Fan1sMinSpeedValue, ref Fan1sMaxSpeedValue, ref Fan1MaxSpeedValue,
+                    ref Fan1LowTempValue, ref Fan1sLowTempValue, ref Fan1sHighTempValue, ref Fan1HighTempValue);
                 // The four points are placed in order from the low end to the high end, all with
                 // the "CPU" label and true as the fourth argument.
                 sSmartFanControl_sys1.SetPositionForMinValue(Fan1LowTempValue, Fan1MinSpeedValue, "CPU", true, false);
@@ -223,20 +257,8 @@
             myFile1.Close();
             if (bsmart)
             {
-                // As for fan 1, the end speeds are clamped to 0..100 before they are used as
-                // bounds for the inner speeds.
-                Fan2MinSpeedValue = Fan2MinSpeedValue > 100 ? 100 : Fan2MinSpeedValue < 0 ? 0 : Fan2MinSpeedValue;
-                Fan2MaxSpeedValue = Fan2MaxSpeedValue > 100 ? 100 : Fan2MaxSpeedValue < 0 ? 0 : Fan2MaxSpeedValue;
-                Fan2LowTempValue = Fan2LowTempValue > 100 ? 80 : Fan2LowTempValue < 0 ? 0 : Fan2LowTempValue;
-                Fan2HighTempValue = Fan2HighTempValue > 100 ? 100 : Fan2HighTempValue < 0 ? 20 : Fan2HighTempValue;
-                Fan2sLowTempValue = Fan2sLowTempValue > 100 ? 87 : Fan2sLowTempValue < 0 ? 7 : Fan2sLowTempValue;
-                Fan2sHighTempValue = Fan2sHighTempValue > 100 ? 93 : Fan2sHighTempValue < 0 ? 13 : Fan2sHighTempValue;
-                // Trace with sMin 70, sMax 40, Min 20 and Max 100: sMin is over sMax, so it drops
-                // to 40; sMax then stays 40, giving two equal inner speeds.
-                Fan2sMinSpeedValue = Fan2sMinSpeedValue > Fan2sMaxSpeedValue ? Fan2sMaxSpeedValue : (Fan2sMinSpeedValue < Fan2MinSpeedValue ? Fan2MinSpeedValue : Fan2sMinSpeedValue);
-                Fan2sMaxSpeedValue = Fan2sMaxSpeedValue > Fan2MaxSpeedValue ? Fan2MaxSpeedValue : (Fan2sMaxSpeedValue < Fan2sMinSpeedValue ? Fan2sMinSpeedValue : Fan2sMaxSpeedValue);
-                Fan2sLowTempValue = Fan2sLowTempValue > Fan2sHighTempValue ? Fan2sHighTempValue - 6 : (Fan2sLowTempValue < Fan2LowTempValue ? Fan2LowTempValue + 6 : Fan2sLowTempValue);
-                Fan2sHighTempValue = Fan2sHighTempValue > Fan2HighTempValue ? Fan2HighTempValue - 6 : (Fan2sHighTempValue < Fan2sLowTempValue ? Fan2sLowTempValue + 6 : Fan2sHighTempValue);
+                NormalizeFanCurve(ref Fan2MinSpeedValue, ref Fan2sMinSpeedValue, ref Fan2sMaxSpeedValue, ref Fan2MaxSpeedValue,
+                    ref Fan2LowTempValue, ref Fan2sLowTempValue, ref Fan2sHighTempValue, ref Fan2HighTempValue);
                 // The corrected Fan2 points go to the second chart control in the same low-to-high
                 // order as for fan 1.
                 sSmartFanControl_sys2.SetPositionForMinValue(Fan2LowTempValue, Fan2MinSpeedValue, "CPU", true, false);
@@ -332,18 +354,8 @@
             myFile1.Close();
             if (bsmart)
             {
-                // Speed bounds are clamped to 0..100 here exactly as for the other fans.
-                Fan3MinSpeedValue = Fan3MinSpeedValue > 100 ? 100 : Fan3MinSpeedValue < 0 ? 0 : Fan3MinSpeedValue;
-                Fan3MaxSpeedValue = Fan3MaxSpeedValue > 100 ? 100 : Fan3MaxSpeedValue < 0 ? 0 : Fan3MaxSpeedValue;
-                // A saved Fan3LowTemp of 150 becomes 80 and a Fan3HighTemp of -10 becomes 20.
-                Fan3LowTempValue = Fan3LowTempValue > 100 ? 80 : Fan3LowTempValue < 0 ? 0 : Fan3LowTempValue;
-                Fan3HighTempValue = Fan3HighTempValue > 100 ? 100 : Fan3HighTempValue < 0 ? 20 : Fan3HighTempValue;
-                Fan3sLowTempValue = Fan3sLowTempValue > 100 ? 87 : Fan3sLowTempValue < 0 ? 7 : Fan3sLowTempValue;
-                Fan3sHighTempValue = Fan3sHighTempValue > 100 ? 93 : Fan3sHighTempValue < 0 ? 13 : Fan3sHighTempValue;
-                Fan3sMinSpeedValue = Fan3sMinSpeedValue > Fan3sMaxSpeedValue ? Fan3sMaxSpeedValue : (Fan3sMinSpeedValue < Fan3MinSpeedValue ? Fan3MinSpeedValue : Fan3sMinSpeedValue);
-                Fan3sMaxSpeedValue = Fan3sMaxSpeedValue > Fan3MaxSpeedValue ? Fan3MaxSpeedValue : (Fan3sMaxSpeedValue < Fan3sMinSpeedValue ? Fan3sMinSpeedValue : Fan3sMaxSpeedValue);
-                Fan3sLowTempValue = Fan3sLowTempValue > Fan3sHighTempValue ? Fan3sHighTempValue - 6 : (Fan3sLowTempValue < Fan3LowTempValue ? Fan3LowTempValue + 6 : Fan3sLowTempValue);
-                Fan3sHighTempValue = Fan3sHighTempValue > Fan3HighTempValue ? Fan3HighTempValue - 6 : (Fan3sHighTempValue < Fan3sLowTempValue ? Fan3sLowTempValue + 6 : Fan3sHighTempValue);
+                NormalizeFanCurve(ref Fan3MinSpeedValue, ref Fan3sMinSpeedValue, ref Fan3sMaxSpeedValue, ref Fan3MaxSpeedValue,
+                    ref Fan3LowTempValue, ref Fan3sLowTempValue, ref Fan3sHighTempValue, ref Fan3HighTempValue);
                 // The chart receives the corrected Fan3 points, so it shows the adjusted values
                 // rather than the file's raw ones.
                 sSmartFanControl_sys3.SetPositionForMinValue(Fan3LowTempValue, Fan3MinSpeedValue, "CPU", true, false);
@@ -438,21 +450,8 @@
             myFile1.Close();
             if (bsmart)
             {
-                // As for the other fans, the end speeds are limited to 0..100 first.
-                Fan4MinSpeedValue = Fan4MinSpeedValue > 100 ? 100 : Fan4MinSpeedValue < 0 ? 0 : Fan4MinSpeedValue;
-                Fan4MaxSpeedValue = Fan4MaxSpeedValue > 100 ? 100 : Fan4MaxSpeedValue < 0 ? 0 : Fan4MaxSpeedValue;
-                Fan4LowTempValue = Fan4LowTempValue > 100 ? 80 : Fan4LowTempValue < 0 ? 0 : Fan4LowTempValue;
-                Fan4HighTempValue = Fan4HighTempValue > 100 ? 100 : Fan4HighTempValue < 0 ? 20 : Fan4HighTempValue;
-                Fan4sLowTempValue = Fan4sLowTempValue > 100 ? 87 : Fan4sLowTempValue < 0 ? 7 : Fan4sLowTempValue;
-                Fan4sHighTempValue = Fan4sHighTempValue > 100 ? 93 : Fan4sHighTempValue < 0 ? 13 : Fan4sHighTempValue;
-                Fan4sMinSpeedValue = Fan4sMinSpeedValue > Fan4sMaxSpeedValue ? Fan4sMaxSpeedValue : (Fan4sMinSpeedValue < Fan4MinSpeedValue ? Fan4MinSpeedValue : Fan4sMinSpeedValue);
-                Fan4sMaxSpeedValue = Fan4sMaxSpeedValue > Fan4MaxSpeedValue ? Fan4MaxSpeedValue : (Fan4sMaxSpeedValue < Fan4sMinSpeedValue ? Fan4sMinSpeedValue : Fan4sMaxSpeedValue);
-                // Trace with LowTemp 40, sLow 35 and sHigh 70: sLow is not above sHigh but is
-                // below LowTemp, so it becomes 46.
-                Fan4sLowTempValue = Fan4sLowTempValue > Fan4sHighTempValue ? Fan4sHighTempValue - 6 : (Fan4sLowTempValue < Fan4LowTempValue ? Fan4LowTempValue + 6 : Fan4sLowTempValue);
-                // Trace with HighTemp 65 and sHigh 70: sHigh is above HighTemp, so it becomes 59,
-                // which is still above the sLow of 46.
-                Fan4sHighTempValue = Fan4sHighTempValue > Fan4HighTempValue ? Fan4HighTempValue - 6 : (Fan4sHighTempValue < Fan4sLowTempValue ? Fan4sLowTempValue + 6 : Fan4sHighTempValue);
+                NormalizeFanCurve(ref Fan4MinSpeedValue, ref Fan4sMinSpeedValue, ref Fan4sMaxSpeedValue, ref Fan4MaxSpeedValue,
+                    ref Fan4LowTempValue, ref Fan4sLowTempValue, ref Fan4sHighTempValue, ref Fan4HighTempValue);
                 // The Fan4 chart points are placed from the low end to the high end, with the
                 // final-argument true only on the last call.
                 sSmartFanControl_sys4.SetPositionForMinValue(Fan4LowTempValue, Fan4MinSpeedValue, "CPU", true, false);
@@ -544,18 +543,8 @@
             myFile1.Close();
             if (bsmart)
             {
-                // As for the other fans, the end speeds are clamped to 0..100 before any ordering
-                // step uses them.
-                Fan5MinSpeedValue = Fan5MinSpeedValue > 100 ? 100 : Fan5MinSpeedValue < 0 ? 0 : Fan5MinSpeedValue;
-                Fan5MaxSpeedValue = Fan5MaxSpeedValue > 100 ? 100 : Fan5MaxSpeedValue < 0 ? 0 : Fan5MaxSpeedValue;
-                Fan5LowTempValue = Fan5LowTempValue > 100 ? 80 : Fan5LowTempValue < 0 ? 0 : Fan5LowTempValue;
-                Fan5HighTempValue = Fan5HighTempValue > 100 ? 100 : Fan5HighTempValue < 0 ? 20 : Fan5HighTempValue;
-                Fan5sLowTempValue = Fan5sLowTempValue > 100 ? 87 : Fan5sLowTempValue < 0 ? 7 : Fan5sLowTempValue;
-                Fan5sHighTempValue = Fan5sHighTempValue > 100 ? 93 : Fan5sHighTempValue < 0 ? 13 : Fan5sHighTempValue;
-                Fan5sMinSpeedValue = Fan5sMinSpeedValue > Fan5sMaxSpeedValue ? Fan5sMaxSpeedValue : (Fan5sMinSpeedValue < Fan5MinSpeedValue ? Fan5MinSpeedValue : Fan5sMinSpeedValue);
-                Fan5sMaxSpeedValue = Fan5sMaxSpeedValue > Fan5MaxSpeedValue ? Fan5MaxSpeedValue : (Fan5sMaxSpeedValue < Fan5sMinSpeedValue ? Fan5sMinSpeedValue : Fan5sMaxSpeedValue);
-                Fan5sLowTempValue = Fan5sLowTempValue > Fan5sHighTempValue ? Fan5sHighTempValue - 6 : (Fan5sLowTempValue < Fan5LowTempValue ? Fan5LowTempValue + 6 : Fan5sLowTempValue);
-                Fan5sHighTempValue = Fan5sHighTempValue > Fan5HighTempValue ? Fan5HighTempValue - 6 : (Fan5sHighTempValue < Fan5sLowTempValue ? Fan5sLowTempValue + 6 : Fan5sHighTempValue);
+                NormalizeFanCurve(ref Fan5MinSpeedValue, ref Fan5sMinSpeedValue, ref Fan5sMaxSpeedValue, ref Fan5MaxSpeedValue,
+                    ref Fan5LowTempValue, ref Fan5sLowTempValue, ref Fan5sHighTempValue, ref Fan5HighTempValue);
                 // The corrected Fan5 points go to the fifth chart control in the same order as for
                 // the other fans.
                 sSmartFanControl_sys5.SetPositionForMinValue(Fan5LowTempValue, Fan5MinSpeedValue, "CPU", true, false);
